The first tween test compares all five tween readings as one float array. When one value drifts, the failure shows two arrays of bare numbers. It does not say which tween (move, scale, rotate, color or alpha) or which stage (halfway, end of the forward run, after the reverse) went wrong. Failures should name the tween and the stage, with the same tolerance and the same expected values as today.

EveryTweenPlaysForwardAndBackWithItsEasing collects five readings through the values lambda: move x, scale y, rotate z, the image's green and the text's alpha. It checks them three times with Assert.Equal over whole arrays and the Close comparer. That works as a pass/fail check, but a failure only shows an expected array and an actual array. To find the culprit, a reader has to count positions and map them back to the order inside the lambda. They also have to work out which of the three identical-looking asserts fired. This test covers three easings and a reverse that sends alpha the opposite way, so a broken easing or a broken reverse is exactly the failure someone will need to read.

I want one helper that takes a stage label, the tween names, the expected values and the actual values. It reports every tween that misses, by name, in a single message. Splitting the test into fifteen separate asserts would also name the position. But it would stop at the first miss and hide whether, say, only the eased tweens are off. Collecting all misses first and then calling Assert.True with a built message shows the whole picture at once. I keep Close and use its Equals for the comparison, so the 1e-3 tolerance is defined in one place and the check is exactly as strict as before. I also assert that the name count matches the reading count first. If someone later adds a sixth tween to the lambda without naming it, the helper then fails loudly instead of silently skipping the extra value.

The three stages get short labels: "halfway forward", "end of forward run" and "after reverse". The expected arrays stay as they are: {5, 2.5, 7.5, 0.5, 0.5}, {10, 10, 10, 1, 0} and {0, 0, 0, 0, 1}. The explanatory comments above the first and third checks stay true, because the values and their meaning do not change.

Suppose scale were accidentally linear. At 0.5 s it would read 5 instead of 2.5. Today the failure shows an array mismatch, and the reader has to notice that index 1 is scale. With the helper, the message reads "halfway forward: scale expected 2.5 but was 5". If alpha failed to come back after start(false) and stayed at 0, the message would read "after reverse: alpha expected 1 but was 0". A case that passes today still passes. Every value within 1e-3 leaves the list of misses empty, and Assert.True succeeds.

Edge cases are few. Expected and actual arrays have the same length by construction, and the names array sits beside the values lambda so the two stay in step. No other test in the class uses the Close comparer, so the helper only serves this test for now. It is static so another test could reuse it later.

@@ -39,6 +39,7 @@
         var alpha = Tween<TransitionAlpha>(typeof(Text));
         var tweens = new dynamic[] { move, scale, rotate, color, alpha };
         System.Func<float[]> values = () => new[] { move.transform.localPosition.x, scale.transform.localScale.y, rotate.transform.eulerAngles.z, color.GetComponent<Image>().color.g, alpha.GetComponent<Text>().color.a };
+        var names = new[] { "move", "scale", "rotate", "color", "alpha" };
 
         foreach (dynamic t in tweens)
             t.start(true);
@@ -46,15 +47,30 @@
         // This is halfway through the one-second run. Move is linear, 10 × 0.5 = 5. EaseInQuad
         // scale gives 10 × 0.25 = 2.5, and EaseOutQuad rotation gives 10 × 0.75 = 7.5. Green and
         // alpha sit midway.
-        Assert.Equal(new[] { 5f, 2.5f, 7.5f, 0.5f, 0.5f }, values(), new Close());
+        AssertNear("halfway forward", names, new[] { 5f, 2.5f, 7.5f, 0.5f, 0.5f }, values());
         Play("wait 0.5");
-        Assert.Equal(new[] { 10f, 10f, 10f, 1f, 0f }, values(), new Close());
+        AssertNear("end of forward run", names, new[] { 10f, 10f, 10f, 1f, 0f }, values());
         foreach (dynamic t in tweens)
             t.start(false);
         Play("wait 1");
         // start(false) plays each tween back to its starting value, which brings alpha back up to
         // 1.
-        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f }, values(), new Close());
+        AssertNear("after reverse", names, new[] { 0f, 0f, 0f, 0f, 1f }, values());
+    }
+
+    /// <summary>
+    /// Compares each reading with Close and fails once, naming the stage and every tween whose
+    /// value is off, with the expected and actual numbers.
+    /// </summary>
+    static void AssertNear(string stage, string[] names, float[] expected, float[] actual)
+    {
+        Assert.Equal(names.Length, actual.Length);
+        var close = new Close();
+        var misses = Enumerable.Range(0, names.Length)
+            .Where(i => !close.Equals(expected[i], actual[i]))
+            .Select(i => $"{names[i]} expected {expected[i]} but was {actual[i]}")
+            .ToArray();
+        Assert.True(misses.Length == 0, $"{stage}: " + string.Join("; ", misses));
     }
 
     class Close : System.Collections.Generic.IEqualityComparer<float>
